The auto-fit warning about clearing real-ear data always opens with Continue as its default button, so a stray Enter is taken as consent to the clearing. Whoever creates the checker has no say in this, even where losing measurements is costly enough that the safe answer should come first. Please let the creator of the checker ask for Cancel to be the default button instead. Exactly one button should be the default in either case. Creators that ask for nothing must keep today's prompt, with Continue as the default and the same texts, order and return values.

The checker watches one feature, auto real-ear measurement, and warns when that feature has data to clear. The prompt offers two answers: Continue, which carries MessageBoxResult.Yes, and Cancel, which carries MessageBoxResult.No. Continue is built with IsDefault = true, while Cancel does not set IsDefault at all. That choice is a literal inside the button list, and the constructor takes only the instruments, so nobody creating the checker can influence it.

This matters because of what the question is about. A default button is the one Enter normally triggers, so a user who presses Enter out of habit agrees to have data cleared. In a quick auto-fit flow that may be exactly what is wanted, and I don't want to slow everybody down by reversing it. Where a fresh measurement means repeating work with the client, though, Cancel is the better resting answer. Both are reasonable, and the difference lies in the situation in which the checker is created, so the creator should decide.

I make it an optional boolean on the constructor, false when omitted, and keep it in a readonly field next to the instruments. The auto-fit view model creates the checker with the instruments alone, and that expression still compiles and still gets Continue as the default. A parameter on the query method would be the wrong place: it is an override, so its signature is fixed by the base class, and the preference does not vary with the features or sides passed to it. A settable property would also work, but it would allow the default to change between two prompts of one checker, which nobody needs. The one cost of an optional parameter is that the constructor's compiled signature changes, so assemblies that use it have to be rebuilt together, and any code that creates the checker through reflection would have to be checked.

Both buttons take their IsDefault from the same field, one negated and one not. I prefer that to setting only the Cancel flag, because leaving Continue at true would give two defaults as soon as Cancel is requested, and which of them Enter then picks would depend on the dialog. With one source there is always exactly one default, whatever the value.

Take a checker created with only the instruments. Today Continue has IsDefault true and Cancel leaves it unset; afterwards Continue gets !false, which is true, and Cancel gets an explicit false, which for a plain boolean property is the same as leaving it unset. Now take a checker created with true as the second argument, which is not possible today. Continue gets false and Cancel gets true, so Enter should answer No. A user who really wants to go on still picks Continue and still produces Yes.

The button texts, automation ids, return values and order stay as they are, so UI automation that finds Button_Yes or Button_No is not disturbed. Two comments do need attention. The one above the list says flatly that Continue is the default button, which becomes true only for the normal case, and the file header should mention that the creator has this choice. I assume the message box view honours IsDefault on whichever button carries it, since the property belongs to each button and not to the dialog; that is worth confirming once by opening the prompt with Cancel as the default.

A test should pin the default flags for both constructor forms: Continue alone when the argument is omitted, Cancel alone when it is true. It should also check that the return values keep their pairing with the buttons, so that moving the default never swaps what Yes and No mean. Because the buttons are built right beside the dialog, such a check probably has to run as a UI test, using the existing automation ids.

@@ -1,7 +1,8 @@
 /*
  * Checks auto-fit changes against a single watched feature, auto real-ear measurement. If that
  * feature has data to clear, it shows a warning dialog whose text names the sides involved, and it
- * returns whether the user chose to continue.
+ * returns whether the user chose to continue. Whoever creates the checker can ask for Cancel to be
+ * the default button of that dialog; otherwise it is Continue.
  */
 using ProFit.Application.FittingLogicCore.Extensions;
 using ProFit.Controls.CustomMessageCore;
@@ -16,6 +17,11 @@
     private readonly IReadOnlyPair<IFittingInstrument> _instruments;
 
     /// <summary>
+    /// True if Cancel is the default button of the prompt, false if Continue is.
+    /// </summary>
+    private readonly bool _isCancelDefault;
+
+    /// <summary>
     /// The list holds only the real-ear feature, so the prompt can read the first entry.
     /// </summary>
     private static IReadOnlyList<IAffectedFeature> GetAutoFitAffectedFeatures(IReadOnlyPair<IFittingInstrument> instruments) => new List<IAffectedFeature>
@@ -23,9 +29,18 @@
         new AutoRealEarAffectedFeature(instruments),
     };
 
-    public AutoFitAffectedFeatureChecker(IReadOnlyPair<IFittingInstrument> instruments) : base(GetAutoFitAffectedFeatures(instruments))
+    /// <summary>
+    /// Creates a checker for the given instruments.
+    /// </summary>
+    /// <param name="instruments">The instruments whose real-ear data auto-fit may clear.</param>
+    /// <param name="isCancelDefault">
+    /// True to make Cancel the default button of the prompt, so that confirming the dialog without
+    /// choosing keeps the data. False, the normal case, makes Continue the default button.
+    /// </param>
+    public AutoFitAffectedFeatureChecker(IReadOnlyPair<IFittingInstrument> instruments, bool isCancelDefault = false) : base(GetAutoFitAffectedFeatures(instruments))
     {
         _instruments = instruments;
+        _isCancelDefault = isCancelDefault;
     }
 
     protected override bool QueryUserForContinueWithFeatureInteraction(IReadOnlyList<IAffectedFeature> featuresToShow, bool isCancelUndo, FittingSide affectedSides)
@@ -41,11 +56,24 @@
         string message = (clearSides == trueSide ? FittingSide.Binaural : clearSides).FormatPluralSideString
             (UITranslator.GetString(ProFitStringKeys.AffectAllSidesMessage), UITranslator.GetString(ProFitStringKeys.AffectAllSideMessage), SideStringStyle.CapitalizeFirstLetter, SideStringPluralOption.Implicit);
         string caption = UITranslator.GetString(ProFitStringKeys.FittingDataLabel_FOTGAutoFit);
-        // Continue maps to Yes and is the default button. Cancel maps to No.
+        // Continue maps to Yes and Cancel maps to No. Exactly one of them is the default button:
+        // Continue, unless the checker was created with Cancel as the default.
         List<WPFMessageBoxButton> buttonList =
         [
-            new WPFMessageBoxButton { ButtonText = UITranslator.GetString(ProFitStringKeys.ContinueButton), ButtonReturnValue = MessageBoxResult.Yes, ButtonAutomationId = "Button_Yes", IsDefault = true },
-            new WPFMessageBoxButton { ButtonText = UITranslator.GetString(ProFitStringKeys.ClearSessionDataDialog_CancelButton), ButtonAutomationId = "Button_No", ButtonReturnValue = MessageBoxResult.No }
+            new WPFMessageBoxButton
+            {
+                ButtonText = UITranslator.GetString(ProFitStringKeys.ContinueButton),
+                ButtonReturnValue = MessageBoxResult.Yes,
+                ButtonAutomationId = "Button_Yes",
+                IsDefault = !_isCancelDefault
+            },
+            new WPFMessageBoxButton
+            {
+                ButtonText = UITranslator.GetString(ProFitStringKeys.ClearSessionDataDialog_CancelButton),
+                ButtonReturnValue = MessageBoxResult.No,
+                ButtonAutomationId = "Button_No",
+                IsDefault = _isCancelDefault
+            }
         ];
         WPFMessageBoxViewModel model = new WPFMessageBoxViewModel
                                            {
